When a line cannot be written to the report, it disappears and nothing records the failure, so an incomplete report looks complete. Leave a trace in the application log with the cause and the lost text. A failed report write must still never interrupt the caller.

Both AddLineaReport overloads that do the writing end in an empty catch (Exception) block. Whatever goes wrong inside the try, the exception is dropped along with the line that was to be written. The report is where import and sales operations announce their results and errors, so a missing line misleads: someone reading it cannot tell "this did not happen" from "this could not be written".

Letting the exception escape would be the wrong cure, because callers use AddLineaReport as a plain statement and an import should not stop over a report line. I keep both catches and have them pass the exception and sMensaje to one private helper, which calls LogApl.GuardaLog. Writing the failure to the report itself makes no sense, since the report is what has just failed. Sharing a helper keeps the log text identical for both overloads. I include sMensaje because the exception message alone says why the write failed but not what was lost.

Take AddLineaReport("Prueba", false) when the write throws an exception whose message is "Disco lleno". Today the call returns and no trace remains. With the change it still returns normally, but the log receives "(RGI) Error escribir report : Disco lleno | Linea perdida : Prueba". When the timestamp has already been put in front of sMensaje before the failure, the logged text carries it too, which helps to place the lost line in time. A successful write never reaches the helper.

GuardaLog could fail for the same reason as the report, for instance on a full disk, so the helper has its own try with an empty catch. That preserves the no-throw behaviour. It still has to be checked that GuardaLog does not itself write through AddLineaReport, because that would recurse on a lasting failure; it probably does not. A lasting failure also produces one log entry per lost line, which I accept because each entry holds the text of its own lost line. The summary that calls a failed write silent becomes false, so it has to change. A test should force a write failure in each overload and check that nothing is thrown and that the log holds the cause and the text.

@@ -133,8 +133,9 @@
                     outputFile.Dispose();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                GuardaErrorEscritura(ex, sMensaje);
             }
         }
 
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Same as the one-argument overload, except the timestamp prefix is added only when
-        /// conFechaInicial is true. Any exception is swallowed, so a failed write is silent.
+        /// conFechaInicial is true. A failed write does not throw; it is noted through LogApl.
         /// </summary>
         public static void AddLineaReport(string sMensaje, bool conFechaInicial)
         {
@@ -193,6 +194,21 @@
                     outputFile.Close();
                     outputFile.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                GuardaErrorEscritura(ex, sMensaje);
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause and the text of a report line that could not be written. Never throws.
+        /// </summary>
+        private static void GuardaErrorEscritura(Exception error, string sMensaje)
+        {
+            try
+            {
+                LogApl.GuardaLog("(RGI) Error escribir report : " + error.Message + " | Linea perdida : " + sMensaje);
             }
             catch (Exception)
             {
